The tap board trusts its data too much. A level detail below 3 leaves it unable to count clicks, a saved level past the end of the detail list fails on lookup, and an item without board sprites never comes free. Clicking an item whose last sprite is already applied keeps stepping past the end.

A too-small detail should mean one click per step, a too-high level should use the last detail, and missing details should leave the click count alone. An item without sprites should be released after its first step, and finished items should ignore clicks. Bad data should be logged as an error. Valid data must behave as now.

The tap board counts clicks and, whenever tapCounter % tapDelta is 0, moves the item one board sprite on. Both sides of that scheme come from data: tapDelta from the level details of the slot, and the number of steps from the item's OnBoardSprites. Neither is checked, so one poor entry in either place can leave the player with an item locked on the board and no way to finish it.

The first weak point is the conversion in Upgrade. It takes the entry at slotLevel-1 and divides it by 3 as an integer. An entry of 9 or 10 gives 3, which is intended, but an entry of 2 gives 0. Nothing fails at that moment. The failure comes with the next click that reaches the step test, where 1 % 0 throws a DivideByZeroException. By then the start sound has already been asked for, so the player would hear a tap and see no progress, on every click.

The second weak point is the same lookup. The level is a saved value and the detail list is separate data, so the two can disagree, probably when a table is shortened or a save comes from a build with more levels. With three details and a saved level of 4 the present code reads index 3 and throws inside Upgrade, so tapDelta keeps whatever value it had before. A missing or empty list fails on the same expression.

The third is the end test in OnPointerClick. It applies the sprite at spriteIndex, increments, and unlocks only if spriteIndex is exactly equal to the length of OnBoardSprites. For an item with no board sprites the length is 0, while spriteIndex is already 1 the first time the comparison runs. Equality can then never hold. Even if applying index 0 of an empty list is harmless, which I doubt, the item stays locked forever.

The same equality test has a problem at the other end. With three sprites and tapDelta 2, click 6 applies index 2, spriteIndex becomes 3 and the item is unlocked. If that same item is still on the cell and receives clicks 7 and 8, click 8 asks for sprite index 3, which does not exist, and spriteIndex moves to 4. UnlockItem is said to turn raycasts off, so this should be rare, but other code can probably turn them on again while the finished item is still standing there.

For the level details I want a usable number in every case. A detail that divides to less than 1 becomes one click per step, which is also the value the field starts with. A level past the end takes the last detail, since that belongs to the highest level the data knows and is the closest honest answer for a player who has paid for more. With no details at all there is nothing to derive from, so the cell keeps the tapDelta it already has.

I could instead guard the modulo in OnPointerClick and treat a zero tapDelta as 1 there. That would hide the bad value rather than prevent it, and TapDelta is public, so anyone reading it would still get 0. Correcting the number where it is produced keeps the click path simple and makes the property tell the truth. It also means the floor can be written down once, as a named minimum beside the field.

For items without sprites, the obvious alternative is to refuse them at the drop. I decide against it because the board would then silently reject an item it takes today, and the player would have no hint why. Letting the item finish at its first completed step keeps the order flowing: with tapDelta 1 it comes free on the first click, and with tapDelta 3 on the third. The sprite call is skipped in that case, since there is nothing to apply.

To settle when an item is done, I derive it from spriteIndex and the sprite count instead of keeping another flag. The item is finished when spriteIndex is above 0 and has reached or passed the count. The first half matters for the empty list: a freshly locked item has spriteIndex 0 and count 0, and without that condition it would be finished before it is ever tapped. Since LockItem already sets spriteIndex back to 0, a new item starts clean with no extra reset to remember.

I deliberately leave readyToStartTap alone. Clearing it when the item finishes looks tempting, but it is tied to the plate as well, and an item put back with an already full plate might then never become ready again. Checking the derived state in the click condition blocks the extra clicks without touching that. It does mean a click on a finished item plays no sound and counts for nothing, which is right, because it is not a tap on anything that can still change.

Silent correction would make bad data hard to find, so each case logs an error with UnityEngine.Debug.LogError. The missing sprites are reported when the item is locked, so the message appears once per placement rather than once per click. The level messages appear whenever Upgrade reads the faulty entry. They name the slot type, and for a level that is too high also the level asked for and the level used.

Normal data has to come through unchanged. A detail of 9 still gives 3 and a detail of 12 still gives 4, and the upgrade menu tests already expect a TapDelta of 4 and of 3. With three sprites and tapDelta 2, the steps still fall on clicks 2, 4 and 6, applying indices 0, 1 and 2, with the unlock on click 6. The one number that shifts without having crashed before is a detail of -3 or lower: it gives -1 or less today, which happens to work in the modulo, and becomes 1. A negative click count is meaningless, so I accept that.

The type of FirstDetail is worth a moment of care. It is indexed today, and its elements divide into an int, so it is probably an array or a list of integers. Counting it through the LINQ Count method works for either and avoids relying on Length or Count as a property. System.Linq is already in use on the board for the empty effect list, so nothing new has to be brought in.

Tests should pin down the boundaries. A detail of 2 should give TapDelta 1 and a detail of 3 should also give 1, while three details of 12, 9 and 6 at level 4 should give 2. An empty list should leave TapDelta where it was. On the click side, an item with no sprites should be unlocked after tapDelta clicks and no earlier, and a finished item that keeps its food type should show no change in TapCounter when it is clicked again. A second lock after that should accept taps from the beginning.

@@ -25,10 +25,17 @@
 
     /// <summary>
     /// Clicks needed per sprite step; starts at 1 and is replaced by Upgrade when the slot level is
-    /// above 0.
+    /// above 0. Never less than MinTapDelta, because every click is tested with
+    /// tapCounter % tapDelta.
     /// </summary>
     private int tapDelta = 1;
     public int TapDelta => tapDelta;
+
+    /// <summary>
+    /// Fewest clicks a sprite step can take; used when a level detail is too small to give one.
+    /// </summary>
+    private const int MinTapDelta = 1;
+
     /// <summary>
     /// Set at once for items without a plate, otherwise by the plate's all-placed callback; Flushed
     /// clears it.
@@ -39,9 +46,30 @@
 
 
     /// <summary>
-    /// Index of the next board sprite to apply; reset with tapCounter on each lock.
+    /// Index of the next board sprite to apply; reset with tapCounter on each lock. It also counts
+    /// the completed steps, so it reaches 1 even for an item without board sprites.
     /// </summary>
     private int spriteIndex = 0;
+
+    /// <summary>
+    /// Number of board sprites of the item on the cell; a missing list counts as empty.
+    /// </summary>
+    private int BoardSpriteCount
+    {
+        get
+        {
+            if (tapBehaviour == null || tapBehaviour.OnBoardSprites == null)
+                return 0;
+
+            return tapBehaviour.OnBoardSprites.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once the item has had its last step. At least one step is always needed, so an item
+    /// without board sprites is not finished before it has been tapped.
+    /// </summary>
+    private bool TapsFinished => spriteIndex > 0 && spriteIndex >= BoardSpriteCount;
 
     public virtual void Start()
     {
@@ -86,6 +114,10 @@
         tapCounter = 0;
 
         tapBehaviour = draggedItem.GetComponent<TapBehaviour>();
+
+        // Such an item can still be tapped; it is unlocked after its first step.
+        if (BoardSpriteCount == 0)
+            UnityEngine.Debug.LogError(" The item locked on " + slotType + " has no board sprites");
 
         var plateCell = draggedItem.RootTransform.GetComponentInChildren<PlateCell>();
         if (plateCell != null)
@@ -132,7 +164,9 @@
 
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        if (tapBehaviour && readyToStartTap)
+        // A finished item may stay on the cell until it is dragged away; clicks on it are ignored
+        // so that spriteIndex does not run past the last board sprite.
+        if (tapBehaviour && readyToStartTap && !TapsFinished)
         {
             tapBehaviour.PlayTapStartSound();
             PlayTapSoundEffect();
@@ -165,8 +199,13 @@
             // 6 applies index 2, spriteIndex becomes 3 and the item is unlocked.
             if (tapCounter % tapDelta == 0)
             {
-                tapBehaviour.ApplyBoardSprite(spriteIndex++);
-                if (spriteIndex == tapBehaviour.OnBoardSprites.Length)
+                // Without board sprites there is nothing to apply, and the first step is also the
+                // last one.
+                if (spriteIndex < BoardSpriteCount)
+                    tapBehaviour.ApplyBoardSprite(spriteIndex);
+                spriteIndex++;
+
+                if (TapsFinished)
                     UnlockItem(CreateAfterTapItem(tapBehaviour).GetComponentInChildren<DragAndDropItem>());
             }
             // Each click adds one to the "tap" achievement, with the manager found by a scene
@@ -230,9 +269,27 @@
                 {
                     if (slotInfo.SlotType == slotType)
                     {
-                        // Levels are 1-based, so level 1 reads index 0; integer division makes
-                        // both 9 and 10 give 3.
-                        tapDelta = slotInfo.FirstDetail[slotLevel-1] / 3;
+                        var levelDetails = slotInfo.FirstDetail;
+                        int detailCount = levelDetails == null ? 0 : levelDetails.Count();
+                        if (detailCount == 0)
+                        {
+                            // Nothing to read, so the cell keeps the tapDelta it already has.
+                            UnityEngine.Debug.LogError(" There are no level details for " + slotType);
+                            break;
+                        }
+
+                        // Levels are 1-based, so level 1 reads index 0.
+                        int detailIndex = slotLevel - 1;
+                        if (detailIndex >= detailCount)
+                        {
+                            // A level past the end of the list gets the detail of the highest
+                            // known level.
+                            UnityEngine.Debug.LogError(" Level " + slotLevel + " of " + slotType
+                                + " has no detail, level " + detailCount + " is used");
+                            detailIndex = detailCount - 1;
+                        }
+
+                        tapDelta = ToTapDelta(levelDetails[detailIndex]);
                         break;
                     }
                 }
@@ -240,6 +297,22 @@
             else
                 UnityEngine.Debug.LogError(" There is a problem with ItemInfoList Data");
         }
+    }
+
+    /// <summary>
+    /// Clicks per sprite step for one level detail; integer division makes both 9 and 10 give 3. A
+    /// detail below 3 would give less than one click, so it is reported and MinTapDelta is used.
+    /// </summary>
+    private int ToTapDelta(int levelDetail)
+    {
+        int delta = levelDetail / 3;
+        if (delta < MinTapDelta)
+        {
+            UnityEngine.Debug.LogError(" Level detail " + levelDetail + " of " + slotType + " is too small");
+            return MinTapDelta;
+        }
+
+        return delta;
     }
 
     public virtual Sprite GetSprite()
